When a host command has no effect, the host gives no useful reason. A failed tap returns the same bare false whether the name is wrong, the button is not interactable or the count is too high. Typing is just as vague, and moving a joystick that isn't there passes silently. The screen text simply stops after the menu line when nothing is shown. Each of these should state its cause, with command failures going to the error stream. A tap numbered below 1 should be refused, not treated as the first. Return values otherwise stay as they are.

Everything a tap can get wrong collapses into one false. The present query filters on name and on IsInteractable in a single Where, orders the result, skips n - 1 entries and asks whether any of the rest accepts Press. By the time Any answers, it is impossible to tell an unknown name from a disabled button or from a count that runs past the end. Program.cs then prints that there is no active button or toggle of that name, which is misleading when the button is there and merely not interactable.

There is also a quiet wrong answer. The parameter n is meant as a position counted from one, but nothing checks it. With n = 0 the query calls Skip(-1), which skips nothing, so the first match is pressed and the tap reports success. Someone who counts from zero presses a different button from the one they meant and gets no hint. I want such a number refused before anything is pressed, with false as the result, because false is already how this method says that it pressed nothing.

For the channel, I considered throwing. That would break the bool contract: the console program and the tests both branch on the result, and a mistyped name at a prompt should not end a session. Returning a string or a result object would break the same callers. Writing the reason to the error stream keeps every signature intact and leaves standard output to the text the program already prints there. A small private helper that writes the reason and returns false lets each failing branch stay a single return. I spell out System.Console because importing System would make the bare Object in these queries ambiguous with the Unity one.

In Tap I split the query in two: the active selectables with the name, and those among them that are interactable, in the same order as today. Pressing still walks from the nth onward until one accepts, so a tap that works now picks the same target. Suppose two interactable selectables are called settingsButton. Asking for number 3 gives a bare false under the present lines; under the new ones it also says "tap settingsButton: asked for number 3, only 2 interactable". If both exist but are disabled, the message is that 2 are active and none interactable. The last case, where candidates exist but none accepts the press, gets its own wording.

Typing has the same flaw on a smaller scale: no field of that name and a field that rejects the text look identical. Keeping the named fields in a list before trying them is enough to separate the two. The first field that accepts the text still ends the search, so successful typing is unaffected.

Joystick is the worst of the three for silence, since it returns void and its loop simply runs zero times when no joystick is active. I keep it void and have it say so on the error stream. Returning bool would compile for existing calls, but they would ignore the value, so the message is what actually helps.

Screen is different because its text is itself the report. When Shown gives null, it currently returns only the menu line, and a reader has to guess whether the interface is missing or a menu is between states. I put the reason in the returned text, separating a missing UIRoot from a menu that is not in its shown state. I avoid the "shown: " prefix there, so anything that searches for that prefix does not mistake the explanation for a menu name.

Tests should pin that a tap numbered 0 returns false and presses nothing, that an unknown name and a disabled button produce different messages, and that a count past the end reports how many there are. One should also check that a plain successful tap writes nothing to the error stream. Tests that capture that stream need to restore it afterwards, since it is shared by the whole process.

@@ -17,6 +17,13 @@
 
         static CUIManager UI => App.Common.Resolve<CUIManager>();
 
+        /// <summary>Says on the error stream why a command had no effect; always false, for the command to return.</summary>
+        static bool Refuse(string why)
+        {
+            System.Console.Error.WriteLine(why);
+            return false;
+        }
+
         /// <summary>The shown menu's object, or the open popup's.</summary>
         static Transform Shown()
         {
@@ -29,31 +36,52 @@
         }
 
         /// <summary>Clicks the <paramref name="n"/>th active, interactable button or toggle of that name, the shown menu's in
-        /// the order <see cref="Screen"/> lists them, then the others.</summary>
+        /// the order <see cref="Screen"/> lists them, then the others. A tap that presses nothing returns false and says
+        /// why on the error stream.</summary>
         public static bool Tap(string name, int n = 1)
         {
+            if (n < 1) return Refuse($"tap {name}: buttons are counted from 1, not {n}");
             var listed = Shown()?.GetComponentsInChildren<Selectable>().ToList();
-            return Object.FindObjectsOfType<Selectable>().Where(s => s.name == name && s.IsInteractable())
-                .OrderBy(s => listed != null && listed.Contains(s) ? listed.IndexOf(s) : int.MaxValue)
-                .Skip(n - 1).Any(s => s.Press());
+            var named = Object.FindObjectsOfType<Selectable>().Where(s => s.name == name).ToList();
+            var ready = named.Where(s => s.IsInteractable())
+                .OrderBy(s => listed != null && listed.Contains(s) ? listed.IndexOf(s) : int.MaxValue).ToList();
+            if (ready.Skip(n - 1).Any(s => s.Press())) return true;
+            if (named.Count == 0) return Refuse($"tap {name}: nothing active has that name");
+            if (ready.Count == 0) return Refuse($"tap {name}: {named.Count} active, none interactable");
+            if (ready.Count < n) return Refuse($"tap {name}: asked for number {n}, only {ready.Count} interactable");
+            return Refuse($"tap {name}: none from number {n} on took the press");
         }
 
-        public static bool Type(string name, string text) =>
-            Object.FindObjectsOfType<InputField>().Where(f => f.name == name).Any(f => f.Type(text));
+        public static bool Type(string name, string text)
+        {
+            var named = Object.FindObjectsOfType<InputField>().Where(f => f.name == name).ToList();
+            if (named.Any(f => f.Type(text))) return true;
+            return Refuse(named.Count == 0
+                ? $"type {name}: no active input field has that name"
+                : $"type {name}: {named.Count} active, none took the text");
+        }
 
         public static void Joystick(float x, float y)
         {
-            foreach (var j in Object.FindObjectsOfType<global::Joystick>()) j.Set(x, y);
+            var sticks = Object.FindObjectsOfType<global::Joystick>().ToList();
+            if (sticks.Count == 0) Refuse("joy: no active joystick to move");
+            foreach (var j in sticks) j.Set(x, y);
         }
 
         /// <summary>The shown menu and popup, with their visible texts and input fields and the names of their buttons
-        /// (toggles with their state).</summary>
+        /// (toggles with their state); with nothing shown, the reason.</summary>
         public static string Screen()
         {
             var s = new StringBuilder();
             s.AppendLine("menu: " + UI?.CurrentMenuType.Value);
             var shown = Shown();
-            if (shown == null) return s.ToString();
+            if (shown == null)
+            {
+                s.AppendLine(Object.FindObjectOfType<UIRoot>() == null
+                    ? "no menu shown (no active UIRoot in the scene)"
+                    : "no menu shown (none of that type is in its shown state)");
+                return s.ToString();
+            }
             s.AppendLine("shown: " + shown.name);
             foreach (var text in shown.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
                 s.AppendLine($"  {text.name}: {text.text}");
